The customer/supplier balance dataset repeats its own structure as loose text. The names of its header and detail tables and of the relation between them are typed out separately wherever a table or relation is created, joined or looked up. The six key columns are also listed twice, once per side. A slip in any one copy still compiles and surfaces only at run time, for example as a null relation or table. Each name and the key should be stated once, and the table lookup by name should read more simply. Callers must notice no difference.

The dataset depends on three pieces of text: the header table name C3BalanceCustSuppl, the detail table name C3BalanceCustSupplRows, and the relation name that joins the two with an underscore. Each table name is spelled out in four places: InitRelations, InitVars and the two overloads that map a name to a typed table. The relation name is spelled out three times, twice in InitRelations and once in InitVars.

The compiler cannot link those copies. If the relation name drifts in InitVars alone, the Relations indexer returns null, and the private relation field is silently set to null the next time InitVars runs. The present comment beside that lookup warns about exactly this. A comment asking the reader to keep two strings in step is a good sign that there should be only one string.

The table names carry the same risk with slightly different symptoms. A wrong name in InitVars makes the Tables indexer return null, and the guard on the following line then skips the table's own InitVars. A wrong name in one of the mapping overloads means that a legitimate name yields null. Neither slip fails at the point where it is made, so both would be tedious to trace.

InitRelations also lists the key twice. parentCols and childCols hold the same six names in the same order, from CompanyCode to CustSupplCode, and the comment explains that they are paired by position and must therefore stay aligned. Since the columns have identical names on both sides, the two arrays say nothing that one cannot. A single array passed for both parent and child makes misalignment impossible, whereas today somebody could reorder one list and pair, say, LocationCode with SourceApplType.

I want three private constants next to the private fields, used everywhere in this class where the literals stand now. Private is enough, because every use I am replacing is inside the dataset itself. Making them public would widen the surface of a class that others already construct: the typed header table creates a C3BalanceCustSupplDataSet, and the business object takes it as a type argument. Constants also leave the object's instance state alone, which matters for a serializable dataset, and they keep exactly the same text values, so anything saved under these names still matches.

Another option is to read the names from the table instances, for example through the TableName of the cached header field. That does not work for InitVars, whose job is to fill those cached fields from the collection in the first place. It also does not suit the mapping overloads, which need a name to compare with before any typed table has been created. Constants have neither ordering problem.

The mapping overloads have a smaller awkwardness. Each starts with a local set to null, runs two independent checks that may assign it, and returns it at the end. Only one check can ever match, which the comment in the first overload has to explain. Returning straight from the matching branch and returning null at the end says the same thing without the local. I keep the two checks in the same order and call the same virtual creation methods, so a derived dataset that overrides them is still respected.

I am tempted to turn the checks into a switch or plain equality, but that would alter behaviour at the edges. CompareTo on strings compares by culture, while equality and switch are ordinal, so a name containing an ignorable character could give a different answer. A null tableName also throws a NullReferenceException today because CompareTo is called on it, and a switch would quietly return null instead. Keeping CompareTo with the constant as its argument preserves both outcomes.

Two inputs show the equivalence. For "C3BalanceCustSupplRows", the present code fails the first comparison, passes the second, stores the new detail table in the local and returns it; the new code fails the first comparison and returns the new detail table from the second branch. For "C3BalanceCustSuppl", the present code creates the header table and then still makes the second comparison, which fails; the new code returns the header table at once. A name such as "Other" gives null both ways.

The one point that rests on code elsewhere is AddRelation, which will receive the same array instance twice. It probably only reads the names to find the columns, in which case sharing is harmless. If it sorted or rewrote its arguments, the two sides would interfere, so that should be checked in the base class. The last argument stays true, and the field is still read back from the Relations collection afterwards.

The comments need some care. The one on the composite key should say that a single list serves both tables, since there are no longer two arrays to keep in order. The warning in InitVars about changing the name in only one place stops being true and should go. The remark in the first mapping overload that both checks always run also becomes false. The constants deserve a note that they have to equal the names the typed tables carry, because those names are probably set inside the table classes, which this change does not reach.

A test should build a default dataset and confirm that the relation property is not null, that its parent and child tables are the header and detail tables, and that its six parent columns and six child columns carry the same names in the listed order. It should also call both mapping overloads with each table name and with an unknown one, expecting the header type, the detail type and null respectively. A null name passed to the string overload should still throw. These checks hold for the present code as well, which makes them a fair guard for a restructuring that is meant to be invisible.

@@ -50,6 +50,12 @@
 		
 		//DataRelations
 		private DataRelation _relationC3BalanceCustSuppl_C3BalanceCustSupplRows;
+
+		// Names of the two tables and of their relation inside the dataset. The table names must
+		// equal the TableName that the typed tables carry.
+		private const string HeaderTableName = "C3BalanceCustSuppl";
+		private const string RowsTableName = "C3BalanceCustSupplRows";
+		private const string HeaderRowsRelationName = "C3BalanceCustSuppl_C3BalanceCustSupplRows";
 		
 		#endregion
 		#region C3BalanceCustSuppl DataSet Constructors...
@@ -144,23 +150,11 @@
 		{
 			base.InitRelations();
 
-			string[] parentCols; 
-			string[] childCols; 
-			string parentTableName = "C3BalanceCustSuppl"; 
-			string childTableName = "C3BalanceCustSupplRows"; 
-
 			// The key is composite: a detail row belongs to a header only when all six values
 			// match (same company, VAT year, location, source application, party type and party
-			// code). Parent and child columns are paired by position, so both arrays must list
-			// them in the same order.
-			parentCols = new string[6] { 
-				"CompanyCode",
-				"VATYear",
-				"LocationCode",
-				"SourceApplType",
-				"CustSupplType",
-				"CustSupplCode"}; 
-			childCols = new string[6] { 
+			// code). The columns have the same names in both tables, so one list serves as both
+			// the parent and the child side.
+			string[] keyCols = new string[6] { 
 				"CompanyCode",
 				"VATYear",
 				"LocationCode",
@@ -170,10 +164,10 @@
 			
 			// Both tables must already be in Tables under these names, as InitClass adds them. The
 			// relation name set here is the one that InitVars looks up later.
-			this.AddRelation("C3BalanceCustSuppl_C3BalanceCustSupplRows", parentTableName, childTableName, parentCols, childCols, true);
+			this.AddRelation(HeaderRowsRelationName, HeaderTableName, RowsTableName, keyCols, keyCols, true);
 			// The relation is read back from the collection, so the field holds the relation that
 			// the dataset actually contains.
-			this._relationC3BalanceCustSuppl_C3BalanceCustSupplRows = this.Relations["C3BalanceCustSuppl_C3BalanceCustSupplRows"];
+			this._relationC3BalanceCustSuppl_C3BalanceCustSupplRows = this.Relations[HeaderRowsRelationName];
 		}
 
         #region InitVars:
@@ -186,16 +180,16 @@
 			// The Tables indexer returns null when no table has this name, and the guard below
 			// then skips InitVars. A table of another type stored under this name makes the cast
 			// throw.
-			this._C3BalanceCustSuppl = ((C3BalanceCustSupplDataTable)(this.Tables["C3BalanceCustSuppl"]));
+			this._C3BalanceCustSuppl = ((C3BalanceCustSupplDataTable)(this.Tables[HeaderTableName]));
             // The table's own column fields are bound again only when initTable is true.
             if (initTable && (this._C3BalanceCustSuppl != null)) { this._C3BalanceCustSuppl.InitVars(); }
 
-			this._C3BalanceCustSupplRows = ((C3BalanceCustSupplRowsDataTable)(this.Tables["C3BalanceCustSupplRows"]));
+			this._C3BalanceCustSupplRows = ((C3BalanceCustSupplRowsDataTable)(this.Tables[RowsTableName]));
             if (initTable && (this._C3BalanceCustSupplRows != null)) { this._C3BalanceCustSupplRows.InitVars(); }
 			
-			// Looked up by the same name that AddRelation used in InitRelations. If the name is
-			// changed in only one of the two places, this field stays null.
-			this._relationC3BalanceCustSuppl_C3BalanceCustSupplRows = this.Relations["C3BalanceCustSuppl_C3BalanceCustSupplRows"];
+			// Looked up by the same name that AddRelation used in InitRelations; null when the
+			// dataset holds no such relation.
+			this._relationC3BalanceCustSuppl_C3BalanceCustSupplRows = this.Relations[HeaderRowsRelationName];
 			
 		}
 		/// <summary>
@@ -227,40 +221,34 @@
         #region Create DataTable methods
         public override AlrilixDataTable CreateAlrilixDataTable(string tableName)
         {
-            AlrilixDataTable dt = null;
-
-            // Exact name match. Both checks always run, but the names differ, so at most one of
-            // them assigns; an unknown name returns null.
-            if (tableName.CompareTo("C3BalanceCustSuppl") == 0)
-            {
-                dt = CreateC3BalanceCustSuppl();
-            }
-            if (tableName.CompareTo("C3BalanceCustSupplRows") == 0)
-            {
-                dt = CreateC3BalanceCustSupplRows();
-            }
-
-            return dt;
+            // Each known name gives its typed table; an unknown name returns null.
+            if (tableName.CompareTo(HeaderTableName) == 0)
+            {
+                return CreateC3BalanceCustSuppl();
+            }
+            if (tableName.CompareTo(RowsTableName) == 0)
+            {
+                return CreateC3BalanceCustSupplRows();
+            }
+
+            return null;
         }
 
 
         public override AlrilixDataTable CreateAlrilixDataTable(DataTable dt)
         {
-            AlrilixDataTable alrilixDt = null;
-
             // Same mapping, keyed on the name of an existing table, which is handed to the typed
             // table's DataTable constructor; names that do not match return null.
-            if (dt.TableName.CompareTo("C3BalanceCustSuppl") == 0)
-            {
-                alrilixDt = CreateC3BalanceCustSuppl(dt);
-            }
-            if (dt.TableName.CompareTo("C3BalanceCustSupplRows") == 0)
-            {
-                alrilixDt = CreateC3BalanceCustSupplRows(dt);
-            }
-
-
-            return alrilixDt;
+            if (dt.TableName.CompareTo(HeaderTableName) == 0)
+            {
+                return CreateC3BalanceCustSuppl(dt);
+            }
+            if (dt.TableName.CompareTo(RowsTableName) == 0)
+            {
+                return CreateC3BalanceCustSupplRows(dt);
+            }
+
+            return null;
         }
 
 
